When the server answers with an error status and the response body cannot be read as text, for example because it declares an unknown charset, callers get the body-reading failure and never learn the HTTP status. Such responses should still be reported as the HTTP error they are, carrying the server's text where it can be recovered, or otherwise a short explanation of why it could not be read.

On a failed response, the check takes the status code and reason phrase and then awaits ReadAsStringAsync on the content before any exception is built. That read is unguarded, so if it throws, its own exception leaves the method and the status already held in statusCode is lost. The body is only supporting detail, yet today a problem with it decides what the caller sees. Both clients that the factory builds go through this decorator, so either can run into it.

The most realistic trigger is a Content-Type header naming a charset the runtime does not know, which some proxies and misconfigured servers send. ReadAsStringAsync then throws InvalidOperationException even though the bytes arrived intact. Take a 404 with charset=bogus and the body "no such source": at present the caller gets an InvalidOperationException about the character set. What I want is for execution to carry on to the throws further down, where a 404 should end in DefaultException with its status code and "no such source" as content. A 404 with a valid utf-8 charset reads exactly as it does now.

I am putting the read into a small helper that always tries ReadAsStringAsync first, so ordinary error bodies keep their text. For InvalidOperationException it takes the raw bytes and decodes them as UTF-8. Dropping the body there would be simpler, but the existing comment says the server's own error text is meant to be kept for whoever catches the exception, and error pages are mostly ASCII, which survives this decoding. Bytes that are not valid UTF-8 turn into replacement characters and do not throw, so the worst case is partly garbled text beside a correct status.

A body can also break off while it is being read, which shows up as HttpRequestException or IOException. Nothing can be recovered then, so the content becomes a sentence starting "The response body could not be read: " followed by the exception's message; an IOException saying "connection reset" gives "The response body could not be read: connection reset". This probably matters only if the wrapped client returns before buffering the body, which I still have to check, but the handling is cheap. I leave every other exception type alone, because catching everything would hide programming errors. Using a content object that is already disposed still fails, since the byte read throws as well.

Code that parses the exception's content as JSON could now meet that sentence, though in the same situation today it gets no HTTP exception at all. Tests should pin down an unknown charset on a 404, checking both status code and recovered text, and a content stub whose read throws IOException, checking status and explanation. A plain utf-8 error body belongs there too, to show its content is passed on untouched.

@@ -100,8 +100,9 @@
             var statusCode = response.StatusCode;
             var reasonPhrase = response.ReasonPhrase;
             // The body is read only on the failure path and travels inside the exception, so the
-            // server's own error text is kept for whoever catches it.
-            var content = await response.Content.ReadAsStringAsync();
+            // server's own error text is kept for whoever catches it. A body that cannot be read
+            // must not replace the HTTP error, so the helper deals with those failures itself.
+            var content = await ReadErrorContentAsync(response.Content);
 
             // For a reason phrase of Bad Gateway this gives An error occurred while communicating
             // with the server: 'Bad Gateway'. A null reason phrase concatenates as empty, giving
@@ -123,6 +124,32 @@
             // what lets SyncApiClient filter on HttpStatusCode.NotFound and return null for a
             // missing source or high-water mark.
             throw DefaultException(message, statusCode, reasonPhrase, content);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as text. When the body cannot be read normally, the
+        /// best available substitute is returned, so that the caller can still report the status.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Thrown when the Content-Type header names an unknown charset. The bytes have
+                // still arrived, and decoding them as UTF-8 keeps at least the ASCII part of the
+                // server's text legible.
+                var bytes = await content.ReadAsByteArrayAsync();
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+            catch (System.Exception exception) when (exception is HttpRequestException
+                || exception is System.IO.IOException)
+            {
+                // The body broke off while being read, so there is no server text to pass on.
+                return "The response body could not be read: " + exception.Message;
+            }
         }
 
         private static HttpResponseException DefaultException(string message, HttpStatusCode statusCode, string reasonPhrase,
